A token lasts for the minutes chosen when it is issued, and after that the holder has to sign in again, even if they were active a moment before. Callers learn only that a token is valid, not how close it is to its end, so they cannot extend a session sensibly.

Let a caller hand in a token and get back the one to use next: the same token while plenty of time is left, a fresh one for the same email and user data in its last minutes (ten by default), and null if it is no longer valid. Renewal must never shorten a token's life. Existing issuing and checking must behave as before.

A token's lifetime is fixed at the moment generateToken writes its exp value. The check reads that value back, compares it with the current second and then drops it: exp is a local inside the try block, and only email and userData leave through out parameters. A caller therefore gets a yes or a no and has no idea whether the yes holds for another half hour or another second.

A caller could already validate a token and pass the email and user data straight back to generateToken. That works, but without the remaining time the only simple policy is to reissue on every request, which signs a new token each time and makes the client replace its copy constantly. The alternative is to decode the payload a second time elsewhere, which spreads knowledge of the exp claim beyond this class. The missing piece is the expiry itself, so the renewal decision belongs here, next to the code that writes and reads it.

I move the body of the check into a private readToken that has one more out parameter, exp, and keep isTokenValid as a thin call to it with its present signature. Adding an out parameter to isTokenValid itself would break whatever calls it now. Having renewToken go through the same reader also means that a token is renewable exactly when it is valid; there is no second set of rules to keep in step, and an expired token cannot be brought back.

The epoch arithmetic appears twice today, once for exp and once for now, and renewal would need it a third time. All three must agree or the remaining time is meaningless, so I put the formula in toEpochSeconds. I keep it exactly as it stands, local-time conversion included, and still call AddMinutes on DateTime.Now before converting. Tokens already handed out carry numbers made by that formula, and a different one could shift their expiry relative to the check.

Take a token issued at second 1700000000 with the default 30 minutes, so exp is 1700001800. Today isTokenValid says true at 1700000600 and equally true at 1700001300, with nothing to tell the two apart. With renewToken and its default window of 10 minutes, the first moment has 1200 seconds left, which is more than 600, so the same string comes back. At the second moment 500 seconds are left, so a fresh token is issued with exp 1700003100. At 1700001800 the check already rejects the token, because now >= exp holds, and renewToken returns null.

The boundary of the window needs a decision. With exactly 600 seconds left the comparison with the window is not strictly greater, so the token is renewed; the window includes its own edge. The current second is read once for validity and again for the remaining time, and the clock may tick in between. If the remainder comes out as zero, the token was valid when it was checked and a fresh one is issued, which is the kinder result.

A less obvious case is a requested lifetime shorter than what is left. With a window of 10 minutes, expireMinutes of 5 and 480 seconds remaining, a plain window test would swap a token with eight minutes left for one with five. So renewToken also returns the given token when the remaining time is at least the new lifetime. That covers a zero or negative expireMinutes too, since a token with time left already outlives it. Both products use 60L, so a large number of minutes does not overflow int.

Failures follow what the class already does. A malformed Base64 key still throws, since that decode sits ahead of the try, and renewToken lets the exception through just as isTokenValid does. An invalid token gives null and not an empty string, so it cannot be mistaken for something to send to the client. The fresh token keeps email and userData as they were read, so anything in the user data that has changed since sign-in stays stale until the next sign-in; callers who care should probably build a new token themselves.

Tests should pin down that a token well outside the window comes back as the identical string, that one inside it yields a token which validates to the same email and user data with a later expiry, and that an expired token or one signed with another key gives null. One case should cover a new lifetime shorter than the time left. A long window, such as 60 minutes against a 30-minute token with a new lifetime of 45, forces renewal without waiting on the clock.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks HS256-signed JWTs whose payload holds an email, a user data string and an
- * expiry in seconds since the Unix epoch, both methods decoding the same Base64 key. A token from
- * generateToken is accepted by isTokenValid only with that key and before its expiry.
+ * expiry in seconds since the Unix epoch, all methods decoding the same Base64 key. A token from
+ * generateToken is accepted by isTokenValid only with that key and before its expiry. renewToken
+ * replaces a token that is still valid but close to its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             var payload = new Dictionary<string, object>()
             {
                 { "email", email },
-                { "exp", (long) (DateTime.Now.AddMinutes(expireMinutes) - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()).TotalSeconds },
+                { "exp", toEpochSeconds(DateTime.Now.AddMinutes(expireMinutes)) },
                 { "userData", userData }
             };
 
@@ -30,8 +31,43 @@
 
         public static bool isTokenValid(string token, string securityKey, out string email, out string userData)
         {
+            long exp;
+            return readToken(token, securityKey, out email, out userData, out exp);
+        }
+
+        // Returns the token to use from now on: the given one while more than renewWithinMinutes
+        // remain, otherwise a fresh one for the same email and userData. Returns null when the
+        // given token is not valid, so an expired token is never renewed.
+        public static string renewToken(string token, string securityKey, int renewWithinMinutes = 10, int expireMinutes = 30)
+        {
+            string email;
+            string userData;
+            long exp;
+            if (!readToken(token, securityKey, out email, out userData, out exp))
+            {
+                return null;
+            }
+
+            // A fresh token that would expire no later than the given one is of no use.
+            long remaining = exp - toEpochSeconds(DateTime.Now);
+            if (remaining > renewWithinMinutes * 60L || remaining >= expireMinutes * 60L)
+            {
+                return token;
+            }
+
+            return generateToken(securityKey, email, userData, expireMinutes);
+        }
+
+        private static long toEpochSeconds(DateTime localTime)
+        {
+            return (long) (localTime - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()).TotalSeconds;
+        }
+
+        private static bool readToken(string token, string securityKey, out string email, out string userData, out long exp)
+        {
             email = "";
             userData = "";
+            exp = 0;
             // This decode sits outside the try, so a malformed key throws to the caller instead of
             // returning false.
             byte[] secretKey = Convert.FromBase64String(securityKey);
@@ -42,14 +78,12 @@
 
                 // rejecting tokens without a readable expiry or past their expiry
                 string expValue;
-                long exp;
                 if (!payloadData.TryGetValue("exp", out expValue) || !long.TryParse(expValue, out exp))
                 {
                     return false;
                 }
-                // Uses the same local-time epoch formula as generateToken, so both sides measure
-                // seconds alike.
-                long now = (long) (DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()).TotalSeconds;
+                // Converted the same way as in generateToken, so both sides measure seconds alike.
+                long now = toEpochSeconds(DateTime.Now);
                 // A token whose exp equals the current second is already rejected.
                 if (now >= exp)
                 {
